Today the only way to stop a print or a text search that is already running in the viewer is to subscribe to PrintStatus or FindStatus and flip the flag inside the handler. Code that just wants a Cancel button has to keep its own shared state and a handler wired up only to pass that state back. The viewer should accept a cancel request for the running print and for the running find from anywhere, answer the control with it at the next progress report, and let callers see whether such a request is still waiting.

The wrapper already carries the mechanism that cancels work inside the control; it is just reachable only from event handlers. The multicaster's PrintStatus sink builds an IPDFQuickViewerEvents_PrintStatusEvent, raises it through RaiseOnPrintStatus, and copies e.bContinue back into the control's ref parameter. FindStatus does the same with bCancel. So the control asks, at every progress report, whether to keep going, and the answer is whatever the last handler left in the event object.

That design works if the code that wants to cancel is the handler itself. It is awkward in the common case where the decision comes from somewhere else, such as a button on the form or a timeout. The caller has to keep a flag of its own, subscribe a handler whose only job is to copy that flag into e.bContinue or e.bCancel, remember to reset the flag afterwards, and repeat all of this for each viewer. Callers do subscribe to both events for other purposes already, for example to count print statuses or to log the page a find reports, so a cancel handler would be one more handler competing to set the same field.

What I want is a pair of public methods on AxPDFQuickViewer, CancelPrint and CancelFind, that record a request, plus read-only PrintCancelPending and FindCancelPending properties so code can tell whether a request is still waiting. The request is honoured in the multicaster: after the handlers of the matching event return, the sink takes the request and, if there was one, forces bContinue to false or bCancel to true.

I considered applying the request before raising the event, so handlers would see e.bContinue already false. That would let any handler undo the cancel by writing true, which defeats the point of a request made from outside. Taking it after the handlers means the request always wins, and handlers can still learn about it by reading the pending property on the sender, because the flag is only cleared once they have returned. I write the print case as two steps, first taking the request into a local and then combining it with e.bContinue, because the short form e.bContinue && !Take... would skip the take whenever a handler has already stopped the print and leave the request behind to kill the next one.

Taking has to read and clear in one step, otherwise a second report could see the same request. The event accessors in this class already use MethodImpl(MethodImplOptions.Synchronized) for exactly this kind of read-modify-write on a field, so I use the same attribute on CancelPrint, CancelFind, the pending getters and two internal methods, TakePrintCancelRequest and TakeFindCancelRequest, that return the old value and reset it. That keeps the file on the usings it already has; I do not need System.Threading. The lock is never held across a call into the control or into handlers, so reentrancy from the control's thread is harmless, and Monitor is reentrant anyway.

The awkward edge is a request made while nothing is running. The wrapper cannot know when a print or find has ended; the control only reports progress. So a stale request would wait for the next report. For printing I can narrow this: PrintDlg is a call the wrapper forwards, so after its ocx null check it drops any leftover request before calling ocx.PrintDlg, which means a print started through PrintDlg never starts already cancelled. Prints started through PrintManager.Print, which callers use, go straight to the control object and bypass the wrapper, so for those, and for finds started through FindManager, the request simply waits. I document this on the methods rather than inventing a notion of "running" the control does not give me; the pending properties let a caller check before it starts something.

CancelPrint and CancelFind do not touch ocx, so I do not add the InvalidActiveXStateException check the forwarding members use. Recording a request before the control is attached is harmless; it waits like any other. If CreateSink failed to connect the multicaster, no reports arrive and a request is never taken, which matches how handlers behave in that case: they never run either.

The new properties are runtime state, not design settings, so they get Browsable(false) and DesignerSerializationVisibility.Hidden like the manager properties. They are not virtual: they only expose the fields and there is nothing for a subclass to override meaningfully, while CancelPrint and CancelFind follow the class's habit of virtual public members. The KeyViewer subclass in the tests probably overrides nothing here, but that still has to be checked; either way nothing it does today changes.

Several comments become wrong and need mending. The multicaster's summary says every sink copies, raises and writes back the mutable fields; PrintStatus and FindStatus now also apply a pending request afterwards. The bContinue field comment says the incoming value goes back if no handler changes it, which is no longer true while a print cancel is pending. The FindStatus event comment and the FindStatus sink comment describe bCancel as only what handlers set. PrintDlg's summary should say it drops a leftover request.

Concrete values make the difference clear. Suppose CancelPrint has been called and the control then reports PrintStatus with uSheet 2, uTotalSheets 5 and bContinue true, with one handler that only counts statuses. Today the handler runs, e.bContinue stays true, and true goes back, so printing continues. With the change, the handler runs and still sees PrintCancelPending as true, then the sink takes the request, bContinue goes back as false, and PrintCancelPending reads false afterwards. If the control sends one more report, say 3 and 5 with true, true goes back, because the request was used up.

For finding, with a pending CancelFind and a report of uPage 7 and bCancel false, the current code returns false whether or not a logging handler runs. Afterwards it returns true and FindCancelPending becomes false. A handler that itself sets e.bCancel to true still gets true back, with or without a request, and the request, if present, is consumed in the same report.

Callers that never use the new members see no difference at all: both flags start false, the takes return false, e.bContinue && true is e.bContinue and e.bCancel || false is e.bCancel, so every value written back is what it is today. PrintDlg still throws the same exception when ocx is null, before touching the flag, and then forwards as before. QueryPassword, ProcessMouse and ProcessKeyboard are untouched.

Tests should pin down the ordering and the one-shot behaviour by calling the multicaster's sink methods directly with a parent viewer. A pending print request must turn bContinue true into false even when a handler writes true, must be visible as pending inside the handler, and must be cleared after one report so the next report returns the control's value. A handler that already stops the print must still consume the request. The find case needs the mirror checks with bCancel. Finally, with no request pending, both sinks must return exactly what handlers leave, so the existing behaviour is fixed in place.

@@ -58,6 +58,19 @@
         private IPDFQuickViewerEvents_FindStatusEventHandler FindStatusEvent;
 
         /// <summary>
+        /// Set by CancelPrint and cleared when the next PrintStatus report takes it, or when
+        /// PrintDlg starts; while set, the multicaster answers the control's bContinue with false.
+        /// Reads and writes go through synchronized members, like the event accessors.
+        /// </summary>
+        private bool printCancelRequested;
+
+        /// <summary>
+        /// Same for find: set by CancelFind and cleared by the next FindStatus report, which then
+        /// returns true in bCancel.
+        /// </summary>
+        private bool findCancelRequested;
+
+        /// <summary>
         /// Gives AxHost the same class id as the attribute, and AxHost creates the COM control from
         /// it when the control's handle is made.
         /// </summary>
@@ -141,7 +154,8 @@
 
         /// <summary>
         /// Same pattern; bCancel set by a handler is returned to the control, while uPage is only
-        /// informative.
+        /// informative. A request made through CancelFind also sets bCancel, whatever the handlers
+        /// leave in it.
         /// </summary>
         public event IPDFQuickViewerEvents_FindStatusEventHandler FindStatus
         {
@@ -747,7 +761,8 @@
 
         /// <summary>
         /// Forwards the call to the control's PrintDlg method; progress during printing reaches
-        /// handlers through PrintStatus.
+        /// handlers through PrintStatus. A cancel request left over from an earlier print is
+        /// dropped first, so it cannot stop the print started here.
         /// </summary>
         public virtual void PrintDlg()
         {
@@ -755,7 +770,62 @@
             {
                 throw new AxHost.InvalidActiveXStateException("PrintDlg", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
+            // Only the clearing matters here; whether a request was pending is of no interest.
+            this.TakePrintCancelRequest();
             this.ocx.PrintDlg();
+        }
+
+        /// <summary>
+        /// Asks the running print to stop without a PrintStatus handler of its own, for example
+        /// from a Cancel button. The request is answered at the control's next PrintStatus report,
+        /// where bContinue goes back as false even if a handler set it to true; the request is
+        /// then used up. Made while nothing prints, it waits for the next print that reports
+        /// progress, unless PrintDlg starts one first and drops it. Calling this does not touch
+        /// the control, so it works before the control is attached too.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public virtual void CancelPrint()
+        {
+            this.printCancelRequested = true;
+        }
+
+        /// <summary>
+        /// Asks the running find to stop; the control's next FindStatus report gets bCancel set to
+        /// true and the request is used up. A request made while no find is running waits for
+        /// the next FindStatus report.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public virtual void CancelFind()
+        {
+            this.findCancelRequested = true;
+        }
+
+        /// <summary>
+        /// True while a CancelPrint request waits for the next PrintStatus report. Handlers of
+        /// PrintStatus still see it true, because the request is taken only after they return.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool PrintCancelPending
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            get
+            {
+                return this.printCancelRequested;
+            }
+        }
+
+        /// <summary>
+        /// True while a CancelFind request waits for the next FindStatus report; FindStatus
+        /// handlers still see it true.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool FindCancelPending
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            get
+            {
+                return this.findCancelRequested;
+            }
         }
 
         public virtual void NavigateURL(string url)
@@ -878,6 +948,30 @@
         internal void RaiseOnFindStatus(object sender, IPDFQuickViewerEvents_FindStatusEvent e)
         {
             this.FindStatusEvent?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Called by the multicaster after PrintStatus handlers return, and by PrintDlg; returns
+        /// whether a CancelPrint request was pending and clears it in the same locked step, so a
+        /// request is honoured at most once.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        internal bool TakePrintCancelRequest()
+        {
+            bool requested = this.printCancelRequested;
+            this.printCancelRequested = false;
+            return requested;
+        }
+
+        /// <summary>
+        /// Same for CancelFind, called by the multicaster after FindStatus handlers return.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        internal bool TakeFindCancelRequest()
+        {
+            bool requested = this.findCancelRequested;
+            this.findCancelRequested = false;
+            return requested;
         }
     }
 
@@ -892,7 +986,7 @@
         public int uTotalSheets;
         /// <summary>
         /// Starts with the value the control passed in; if no handler changes it, that same value
-        /// goes back.
+        /// goes back, unless a CancelPrint request is pending, in which case false goes back.
         /// </summary>
         public bool bContinue;
 
@@ -1015,8 +1109,10 @@
         /// <summary>
         /// Every sink method follows the same steps: copy the arguments into a new event object,
         /// raise it with the parent as sender, then write the mutable fields back to the ref
-        /// parameters. For example, bContinue arrives true, a handler sets e.bContinue to false,
-        /// and false is returned to the control.
+        /// parameters. PrintStatus and FindStatus also take any cancel request pending on the
+        /// parent, which overrides what the handlers left. For example, bContinue arrives true, a
+        /// handler sets e.bContinue to false, and false is returned to the control; with no
+        /// handler change but a pending CancelPrint request, true arrives and false is returned.
         /// </summary>
         public virtual void PrintStatus(int uSheet, int uTotalSheets, ref bool bContinue)
         {
@@ -1024,7 +1120,11 @@
             // The parent, not the multicaster, is the sender, so handlers see the control placed
             // on the form.
             this.parent.RaiseOnPrintStatus(this.parent, e);
-            bContinue = e.bContinue;
+            // The request is taken after the handlers, so they still see it pending, and it wins
+            // over a handler that sets e.bContinue back to true. It is taken even when a handler
+            // already stopped the print, so it cannot linger into the next one.
+            bool cancelRequested = this.parent.TakePrintCancelRequest();
+            bContinue = e.bContinue && !cancelRequested;
         }
 
         public virtual void ProcessMouse(PDF_INPUT_EVENT @event, int nFlags, double screenPosX, double screenPosY, double pagePosX, double pagePosY, int uPageIndex, PDF_ANNOTATION_TYPE hitObject, ref bool bProcessed)
@@ -1057,13 +1157,15 @@
         }
 
         /// <summary>
-        /// uPage is only read; bCancel is the one value returned to the control.
+        /// uPage is only read; bCancel is the one value returned to the control, and a pending
+        /// CancelFind request forces it to true after the handlers have run.
         /// </summary>
         public virtual void FindStatus(uint uPage, ref bool bCancel)
         {
             IPDFQuickViewerEvents_FindStatusEvent e = new IPDFQuickViewerEvents_FindStatusEvent(uPage, bCancel);
             this.parent.RaiseOnFindStatus(this.parent, e);
-            bCancel = e.bCancel;
+            bool cancelRequested = this.parent.TakeFindCancelRequest();
+            bCancel = e.bCancel || cancelRequested;
         }
     }
 
